Every message pulled is merged into the same builder, so fields that a new message omits keep values from earlier ones, and repeated fields keep growing. A consumer that treats each message as a full snapshot has no way to ask for that through this class. It should be possible to pull a message so that the builder ends up holding only that message, with or without a timeout, and without losing the current data if the payload is malformed. Existing update calls must keep merging. A payload that fails to parse must also no longer leave its native message undestroyed.

CheckForUpdate does three jobs in one body. It gets a native message, copies its payload into a managed array, and merges that array into _data with WeakMergeFrom. Merging is the only thing a caller can ask for. The comment above the call states the consequence: fields absent from the incoming message keep their earlier values. That suits a publisher that sends deltas, but not one that sends complete state each time.

The effect is easiest to see with repeated fields. Suppose the first message carries id 7, name "a" and items 1 and 2, and the second carries id 8 and item 3, with no name. After two calls to CheckForUpdate the builder holds id 8, name "a" and items 1, 2 and 3. The name is stale and the item list matches neither message. With the new replacing call used for the second message, the builder holds id 8, no name, and item 3 alone.

A caller could try to work around this by clearing the result of GetData before each pull. That throws the old state away before it is known whether anything will arrive, so a timeout leaves an empty builder where the last good data was. Clearing between arrival and merge is only possible inside this class, which is why the capability belongs here.

I want the choice made per call, through a separate CheckForReplacement pair, and not through a settable mode on the object. A mode would make the meaning of an existing CheckForUpdate call depend on what some other code set earlier. Callers probably use the current methods in ordinary polling loops, and those should read and behave as they do now. The parameterless variant passes 0xFFFFFFFF, the same value that CheckForUpdate() passes, so the two pairs wait alike.

Both operations need the same first half, so the fetch and copy move into a private ReceivePayload that returns the bytes, or null when get yields no message. Null and empty must stay distinct. A message of size 0 produces a zero-length array, not null, so CheckForUpdate still returns true for it, as it does today. For a replacement, an empty message means every field is at its default, and the builder is emptied accordingly.

The split also cures a weakness in the order of operations. At present Destroy is called after WeakMergeFrom, so an exception from the merge skips it. Take a payload consisting of the single byte 0x08, a tag for field 1 that promises a varint which never comes. The merge throws on it, and the native message is never destroyed. Since the bytes are already in managed memory by then, nothing requires the native message to outlive the copy. ReceivePayload destroys it before returning, so the same byte still throws to the caller but leaves no undestroyed message behind.

I considered a try/finally around the whole existing body instead. It would also cover the merge failure, but it would keep the native message alive during parsing for no benefit, and the replacing path would need the same wrapper. Destroying straight after the copy is simpler. What remains is a failure to allocate the managed array itself, which still happens before Destroy, just as it does now. I leave that alone, because the problem at hand is a payload that does not parse.

For the replacement, the obvious sequence of WeakClear followed by WeakMergeFrom on the bytes has a flaw: a malformed payload would throw after the old contents were gone. So I parse into a separate builder first, created from the default instance of the same message type, and only clear _data once that has succeeded. With the byte 0x08 again, the exception leaves the method before WeakClear runs, and a builder holding id 7 still holds id 7. CheckForUpdate gives no such guarantee, since it parses directly into _data and may have taken in some fields before failing. I keep that as it is.

The parsed builder is turned into a message with WeakBuildPartial and not WeakBuild. WeakBuild would reject a message with missing required fields, whereas the merge in CheckForUpdate does not check for them. A caller who switches from one call to the other should not meet a new kind of failure for data that was accepted before. Whether the result is complete remains the caller's question to ask of the builder.

It would be shorter to assign the freshly parsed builder to _data. I avoid that because GetData and the explicit cast hand out _data itself, so a caller may hold that reference across updates. Swapping the field would leave such a caller reading an object that never changes again. Clearing and refilling the existing builder keeps the reference current for both kinds of update, and I want that written down beside the field and on GetData. The cost is a short moment between the clear and the merge when the builder is empty, so reading it from another thread during an update needs synchronisation, as it probably already does for merging.

Some comments have to follow the code. The header says the native message is destroyed after the merge, and the note on the byte copy says the same, and both become false. CheckForUpdate no longer touches pointers itself, so it can drop the unsafe modifier, which is not part of its signature and makes no difference to callers.

A test should pull the two messages from my example through each method and compare the names and items. It should also check that a timeout returns false and leaves the contents alone on both paths, that an empty message returns true, and that a reference taken from GetData before a replacement shows the new values afterwards. The last case worth pinning is a truncated payload: CheckForReplacement must throw with the previous contents intact, and the native message must be destroyed whichever method received it.

@@ -1,7 +1,8 @@
 /*
- * Pulls native messages and merges their bytes into a managed protocol buffer builder.
- * CheckForUpdate fetches one message with a timeout, copies its payload into a byte array, merges
- * it into the builder and destroys the native message. GetData and the explicit cast return the
+ * Pulls native messages and parses their bytes into a managed protocol buffer builder.
+ * CheckForUpdate fetches one message with a timeout and merges it into the builder, while
+ * CheckForReplacement makes the builder hold only that message. Both copy the payload into a byte
+ * array and destroy the native message before parsing. GetData and the explicit cast return the
  * builder as ValueType, and Dispose disposes and deletes the native pull object.
  */
 using System;
@@ -14,6 +15,8 @@
 {
     public partial class Pull<ValueType> : IDisposable where ValueType : IBuilderLite
     {
+        // Updates change this builder in place and never swap it for another one, so a reference
+        // handed out by GetData or the explicit cast stays current.
         private IBuilderLite _data;
 
         unsafe private pull* m_raw_pull;
@@ -40,28 +43,43 @@
             }
         }
 
-        unsafe public bool CheckForUpdate(UInt32 timeout)
+        // Fetches one message, copies its payload into managed memory and destroys the native
+        // message. Shared by the merging and the replacing update.
+        unsafe private byte[] ReceivePayload(UInt32 timeout)
         {
-            // A null message means no data, and the builder is left unchanged.
+            // A null message means no data. Null is returned only then: an empty message gives an
+            // empty array.
             message* p_msg = m_raw_pull->get(timeout);
             if (p_msg == null)
             {
-                return false; // no data
+                return null; // no data
             }
 
             byte* segment = (byte*)p_msg->get_ptr();
             // The payload is copied byte by byte into managed memory, so the native message can be
-            // destroyed right after the merge.
+            // destroyed before parsing, and a parse error cannot leave it behind.
             byte[] bytes = new byte[(int)p_msg->size()];
             for (int i = 0; i < (int)p_msg->size(); i++)
             {
                 bytes[i] = segment[i];
             }
 
+            p_msg->Destroy();
+            return bytes;
+        }
+
+        public bool CheckForUpdate(UInt32 timeout)
+        {
+            // Without a payload the builder is left unchanged.
+            byte[] bytes = ReceivePayload(timeout);
+            if (bytes == null)
+            {
+                return false; // no data
+            }
+
             // Merges into the existing builder, so fields absent from this message keep their
             // earlier values.
             _data.WeakMergeFrom(ByteString.Unsafe.FromBytes(bytes));
-            p_msg->Destroy();
             return true; // success
         }
 
@@ -71,11 +89,45 @@
             return CheckForUpdate(0xFFFFFFFF);
         }
 
+        /// <summary>
+        /// Fetches one message and makes the builder hold that message alone. Returns false, with
+        /// the builder unchanged, when no message arrives within the timeout.
+        /// </summary>
+        public bool CheckForReplacement(UInt32 timeout)
+        {
+            byte[] bytes = ReceivePayload(timeout);
+            if (bytes == null)
+            {
+                return false; // no data
+            }
+
+            // Parsed into a separate builder first, so a malformed payload throws before the
+            // current data is cleared.
+            IBuilderLite parsed = _data.WeakDefaultInstanceForType.WeakCreateBuilderForType();
+            parsed.WeakMergeFrom(ByteString.Unsafe.FromBytes(bytes));
+            // A partial build accepts missing required fields, as the merge in CheckForUpdate does.
+            IMessageLite replacement = parsed.WeakBuildPartial();
+
+            _data.WeakClear();
+            _data.WeakMergeFrom(replacement);
+            return true; // success
+        }
+
+        public bool CheckForReplacement()
+        {
+            // Passes the same timeout as CheckForUpdate().
+            return CheckForReplacement(0xFFFFFFFF);
+        }
+
         public static explicit operator ValueType(Pull<ValueType> obj)
         {
             return (ValueType)obj._data;
         }
 
+        /// <summary>
+        /// Returns the builder itself, not a copy. Later calls to CheckForUpdate and
+        /// CheckForReplacement change its contents.
+        /// </summary>
         public ValueType GetData()
         {
             return (ValueType)_data;
